Several tests in this file run a whole table of independent cases inside one loop, or pack unrelated rules into one long method: next-scene lookups, Skip visibility, the builds where Rate does nothing, best times versus stars versus last selection. The first failing row hides every row after it, and the failure does not say which level or build broke. Each independent case should report on its own, with its own fresh start. Where the tables have obvious gaps, such as the first free level, the first regular level or a second world's last level, they should be filled in.

Several tests in this class hold data-driven cases inside a single Fact. `NextLevelsAndOnlyTheFirstUnlockMessage` builds a dictionary of level-to-next-scene pairs and walks it with one root. `SkipHiddenOnTheLastLevelAndWhenTheNextIsLockedButKeptForFreeLevels` walks an array of (level, progress, skip) tuples, reloading into the same root each time. `RateOpensTheStoreOfEachBuildAndPlatform` ends with a `none` array of build and platform pairs checked in a foreach. With xUnit, the first `Assert` that throws ends the method. If the free3 row fails, nobody learns whether level2_8 or level2_3 still work. The failure message shows two strings, but it does not show which key produced them.

The rows in these tables do not depend on each other. In the Skip loop, every iteration sets `levelProgress0` explicitly before loading, so nothing but the shared root carries over. The next-scene loop only loads a level and asks the engine. The Rate pairs each call the `Rate` helper, which begins with `Host.Reset()`. These are exactly the cases that xUnit's `[Theory]` with `[InlineData]` exists for. Each row becomes its own test with its own name and arguments in the report, and one failing row no longer hides the rest.

I keep the loops that really are step sequences. In the turn-counting test, each tilt row's expected count depends on the tilt before it. The sprite animation walks frames whose offsets depend on the time already fed in. The eleven clicks in the medal test build up jump and turn counts. The file header already warns that results depend on step order, and those tests are the reason for that warning. Turning them into theories would break them.

For the next-scene theory, each row starts a root and then does what one loop iteration did before: call `LoadNewLevelWithoutFade(level)`, run `Host.Frame(2)`, then compare `Play.Get<GameEngine>("gameEngine").NextLevel()` with the expected scene. The original root came from `Play.Start("free15")`. I start from `"mainMenu"`, because the Skip test already shows that a menu root loads levels this way. The free15 level-number check does not need the other rows, so it becomes its own small theory that calls `Play.Start(level)` and reads `level_number`. The completion part (all stars earned, levels 0 to 6 done, then 0_7 completed) becomes a separate Fact with its own root, and its checks stay as they are.

The unlock Fact still leans on state: it never calls `ResetGame`, just as the original block did not. Play.Start probably clears the stored progress through the host reset, because the original test relied on world 1 still being locked after whatever ran before it. I leave that as it was rather than add a reset the original did not have.

The table gaps are easy to see. For next scenes, free0 should lead to free1 in the same way free3 leads to free4. Level0_7 should lead to level0_8 in the same way level2_3 leads to level2_4. Level5_8, the last level of another world, should lead to the menu in the same way level2_8 does. For the number shown on free levels, the comment already gives the rule: number 15 is shown as 16. So I add free3 shown as "4" and free0 shown as "1". These rows pin the rule at its edges, the first free level and a middle one, and not only at the single point of the top level.

The Skip table has a clear rule behind it too. With progress 2, level0_1 keeps Skip, because its next level 0_2 is open. Level0_2 loses Skip, because 0_3 is still locked. So Skip on a regular level of world 0 should be usable exactly when the next level's index is no higher than the stored progress. The missing edge is level0_0: with progress 1, Skip should show; with progress 0, it should be hidden. The rule for free levels is "kept", and today only free8 with progress 9 tests it, where progress would allow it anyway. Adding free0 with progress 0 shows that free levels keep Skip even when world 0 has no progress at all. I leave out free15. Whether the last free level counts as a "last level" for Skip is not something the present rows settle.

As an example, take the row ("level0_0", 1, true). Today it does not exist. Under the theory it starts a menu root, stores 1 in `levelProgress0`, loads level0_0 and runs two frames. It expects the `buttonSkip` renderer to be enabled and its collider not to be a trigger. After `EnableMenu`, it expects the button's local z to be below 0. The row ("level0_2", 2, false) checks the same things as its old loop iteration did. The only difference is that it now starts from a fresh root and not from whatever level0_8 and free8 left behind.

The Rate test mixes two different effects: opening a URL and sending an Android intent through the current activity. I split it along that line. The URL checks for the full and demo builds stay in the original method. The two intent checks, shop details and VIEW with a uri built from the store URL, move into their own Fact, with `intent` now declared where it is first assigned. The four "does nothing" pairs become a theory that keeps `Assert.Empty(Rate(type, platform))` and `Assert.Empty(Host.OpenedUrls)` for each pair. The `Rate` helper still resets the version to FULL, so the order in which xUnit runs these rows does not matter.

The best-times test also holds three rules in one method: fastest time kept, missing stars and the one-time congrats, and last selection. A broken best-time rule should not stop the star count from being checked. I split it into three Facts, and each one begins with `PersistentData.ResetGame()`. The 162 missing stars was asserted after only time recordings. Recording times probably earns no medal, so a fresh reset should give the same 162. The stars Fact keeps every medal step and both congrats reads in their original order, because those steps do build on each other.

While splitting, I add two small checks that the comments already promise. Recording a time on level2_3 should leave level2_4 at -1, which shows that times are kept per level. The last-selection comment says the 3 "stored before" is replaced. So I assert that level 3 reads as last selected right after it is set, and that it no longer does once world4 is selected. Before the change the test showed only that 0 reads true afterwards. It never showed that 3 had really been stored or that it was then cleared.

No check is dropped or loosened. Every old assertion reappears, either as a row or inside one of the split Facts, with the same expected values. The theory methods are public, and their parameters are strings, ints, bools and the two enums, all of which `InlineData` accepts as constants. Test names are not used elsewhere, so I can rename the split methods freely. I also update the file header: it should say that independent cases are now theory rows, while the step-driven tests still depend on order.

What these tests pin down is each row's rule on its own. Each level maps to its next scene. Free levels are numbered from one. Skip follows world 0's progress and is always kept on free levels. The listed build and platform pairs leave both the activity and the URL list untouched. Best times, stars and last selection each get their own report.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's saved-progress rules and its scene scripts, mostly through the Play
  * helpers, with asserts after each step. Most tests begin by resetting the shared static state
- * (Host, PersistentData) and then drive frames by hand, so results depend on step order. The
- * assembly turns off parallel tests because that state is shared.
+ * (Host, PersistentData) and then drive frames by hand, so results depend on step order. Cases
+ * that do not build on one another are theory rows, each with its own fresh start, so that every
+ * row reports on its own. The assembly turns off parallel tests because that state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 	}
 
 	[Fact]
-	public void BestTimesStarsAndTheAllStarsMessageOnlyOnce() {
+	public void BestTimesKeepTheFastestRunOfEachLevel() {
 		PersistentData.ResetGame();
 		// -1 means that no time has been recorded yet.
 		Assert.Equal(-1, PersistentData.GetTimeScore("level2_3"));
@@ -47,6 +48,14 @@
 		Assert.Equal(10f, PersistentData.GetTimeScore("level2_3"));
 		PersistentData.SetLevelCompleted("level2_3", 8f);
 		Assert.Equal(8f, PersistentData.GetTimeScore("level2_3"));
+		// A time recorded on one level leaves the next one unrecorded.
+		Assert.Equal(-1, PersistentData.GetTimeScore("level2_4"));
+	}
+
+	[Fact]
+	public void MissingStarsAndTheAllStarsMessageOnlyOnce() {
+		PersistentData.ResetGame();
+		// With no medals earned, all 162 stars are missing.
 		Assert.Equal(162, PersistentData.NumMissingStarsToUnlockPlasmaWorld());
 		PersistentData.SetHasTimeMedal("level8_0");
 		PersistentData.SetHasTimeMedal("level7_0");
@@ -63,11 +72,18 @@
 		Assert.True(PersistentData.AllStarsHaveBeenEarnedAndCongratsNotShown());
 		// The first true read uses up the message, so a second read is false.
 		Assert.False(PersistentData.AllStarsHaveBeenEarnedAndCongratsNotShown());
+	}
+
+	[Fact]
+	public void SelectingAWorldMakesLevelZeroTheLastSelected() {
+		PersistentData.ResetGame();
 		PersistentData.SetLastSelectedLevel(3);
+		Assert.True(PersistentData.IsLastSelectedLevel(3));
 		PersistentData.SetLastSelectedWorld("world4");
 		Assert.Equal("world4", PersistentData.GetLastSelectedWorld());
 		// After the world is set, level 0 reads as the last selected, not the 3 stored before.
 		Assert.True(PersistentData.IsLastSelectedLevel(0));
+		Assert.False(PersistentData.IsLastSelectedLevel(3));
 	}
 
 	[Fact]
@@ -100,19 +116,37 @@
 		Assert.False(Play.Shown("medalJumps"));
 	}
 
-	[Fact]
-	public void NextLevelsAndOnlyTheFirstUnlockMessage() {
-		RootSceneScript root = Play.Start("free15");
-		// The free level numbered 15 is shown to the player as 16.
-		Assert.Equal("16", Play.Text("level_number"));
-		// Maps each level to the scene that its engine reports as next. The last free level leads
-		// to the buy scene and the last level of world 2 leads to the menu.
-		var next = new Dictionary<string, string> { { "free15", "buyGameScene" }, { "free3", "free4" }, { "level2_8", "mainMenu" }, { "level2_3", "level2_4" } };
-		foreach (KeyValuePair<string, string> level in next) {
-			root.LoadNewLevelWithoutFade(level.Key);
-			Host.Frame(2);
-			Assert.Equal(level.Value, Play.Get<GameEngine>("gameEngine").NextLevel());
-		}
+	[Theory]
+	[InlineData("free15", "16")]
+	[InlineData("free3", "4")]
+	[InlineData("free0", "1")]
+	public void FreeLevelsShowTheirNumberCountedFromOne(string level, string shown) {
+		Play.Start(level);
+		// The free level numbered 15 is shown to the player as 16, and every other free level
+		// likewise one above its number.
+		Assert.Equal(shown, Play.Text("level_number"));
+	}
+
+	[Theory]
+	[InlineData("free15", "buyGameScene")]
+	[InlineData("free3", "free4")]
+	[InlineData("free0", "free1")]
+	[InlineData("level2_8", "mainMenu")]
+	[InlineData("level5_8", "mainMenu")]
+	[InlineData("level2_3", "level2_4")]
+	[InlineData("level0_7", "level0_8")]
+	public void EachLevelReportsItsNextScene(string level, string next) {
+		// Each row gives a level and the scene that its engine reports as next. The last free level
+		// leads to the buy scene and the last level of a world leads to the menu.
+		RootSceneScript root = Play.Start("mainMenu");
+		root.LoadNewLevelWithoutFade(level);
+		Host.Frame(2);
+		Assert.Equal(next, Play.Get<GameEngine>("gameEngine").NextLevel());
+	}
+
+	[Fact]
+	public void CompletingALevelShowsOnlyTheFirstUnlockMessage() {
+		RootSceneScript root = Play.Start("mainMenu");
 		PersistentData.SetAllStarsHaveBeenEarned();
 		// With levels 0–6 done, completing 0_7 unlocks world 1. The popup then shows the unlock
 		// text, and the all-stars key read afterwards is 0.
@@ -154,25 +188,29 @@
 		Assert.Equal(1, Play.Played("starMessage"));
 	}
 
-	[Fact]
-	public void SkipHiddenOnTheLastLevelAndWhenTheNextIsLockedButKeptForFreeLevels() {
+	[Theory]
+	[InlineData("level0_8", 9, false)]
+	[InlineData("free8", 9, true)]
+	[InlineData("free0", 0, true)]
+	[InlineData("level0_2", 2, false)]
+	[InlineData("level0_1", 2, true)]
+	[InlineData("level0_0", 1, true)]
+	[InlineData("level0_0", 0, false)]
+	public void SkipHiddenOnTheLastLevelAndWhenTheNextIsLockedButKeptForFreeLevels(string level, int progress, bool skip) {
+		// Each row holds a level, the stored progress of world 0, and whether Skip should be
+		// usable. Skip is hidden on the last level and when the next level is locked, and kept on
+		// free levels whatever the progress.
 		RootSceneScript root = Play.Start("mainMenu");
-		// Each tuple holds a level, the stored progress of world 0, and whether Skip should be
-		// usable. Skip is hidden on the last level and when the next level is locked, and kept on
-		// free levels.
-		var shown = new[] { ("level0_8", 9, false), ("free8", 9, true), ("level0_2", 2, false), ("level0_1", 2, true) };
-		foreach ((string level, int progress, bool skip) in shown) {
-			PersistentData.SetInt("levelProgress0", progress);
-			root.LoadNewLevelWithoutFade(level);
-			Host.Frame(2);
-			GameObject button = GameObject.Find("buttonSkip");
-			Assert.Equal(skip, button.renderer.enabled);
-			// A hidden Skip also has a trigger collider.
-			Assert.Equal(!skip, button.collider.isTrigger);
-			Play.Get<IngameMenuController>("ingameMenu").EnableMenu();
-			// Once the menu is enabled, only a usable Skip moves in front (z below 0).
-			Assert.Equal(skip, button.transform.localPosition.z < 0);
-		}
+		PersistentData.SetInt("levelProgress0", progress);
+		root.LoadNewLevelWithoutFade(level);
+		Host.Frame(2);
+		GameObject button = GameObject.Find("buttonSkip");
+		Assert.Equal(skip, button.renderer.enabled);
+		// A hidden Skip also has a trigger collider.
+		Assert.Equal(!skip, button.collider.isTrigger);
+		Play.Get<IngameMenuController>("ingameMenu").EnableMenu();
+		// Once the menu is enabled, only a usable Skip moves in front (z below 0).
+		Assert.Equal(skip, button.transform.localPosition.z < 0);
 	}
 
 	/// <summary>
@@ -200,7 +238,10 @@
 		Assert.EndsWith("demo", Host.OpenedUrls[0]);
 		Rate(Game.VersionType.DEMO, RuntimePlatform.IPhonePlayer);
 		Assert.Contains("YOUR_DEMO_APP_ID", Host.OpenedUrls[0]);
-
+	}
+
+	[Fact]
+	public void RateSendsAnIntentOnBuildsWithTheirOwnStore() {
 		// The NOOK build's single activity call gets an intent that is first set to the shop
 		// action and then given an extra.
 		AndroidJavaObject intent = (AndroidJavaObject)Assert.Single(Rate(Game.VersionType.NOOK, RuntimePlatform.Android)).Value[0];
@@ -214,14 +255,17 @@
 		Assert.Equal("android.intent.action.VIEW", intent.calls[0].Value[0]);
 		AndroidJavaObject uri = (AndroidJavaObject)intent.calls[1].Value[0];
 		Assert.StartsWith("http://www.amazon.com/gp/mas/dl/android?p=", (string)uri.constructorArgs[0]);
-
-		var none = new[] { (Game.VersionType.FULL, RuntimePlatform.WindowsEditor), (Game.VersionType.NOOK, RuntimePlatform.IPhonePlayer),
-			(Game.VersionType.POCKETCHANGE, RuntimePlatform.Android), (Game.VersionType.HOTEL, RuntimePlatform.IPhonePlayer) };
+	}
+
+	[Theory]
+	[InlineData(Game.VersionType.FULL, RuntimePlatform.WindowsEditor)]
+	[InlineData(Game.VersionType.NOOK, RuntimePlatform.IPhonePlayer)]
+	[InlineData(Game.VersionType.POCKETCHANGE, RuntimePlatform.Android)]
+	[InlineData(Game.VersionType.HOTEL, RuntimePlatform.IPhonePlayer)]
+	public void RateDoesNothingWhereNoStoreApplies(Game.VersionType type, RuntimePlatform platform) {
 		// These pairs neither call the activity nor open a URL.
-		foreach ((Game.VersionType type, RuntimePlatform platform) in none) {
-			Assert.Empty(Rate(type, platform));
-			Assert.Empty(Host.OpenedUrls);
-		}
+		Assert.Empty(Rate(type, platform));
+		Assert.Empty(Host.OpenedUrls);
 	}
 
 	[Fact]
